When a journal call hits an access violation, the caller gets a new AccessViolationException with only the message. The original fault and its stack trace are gone. Journals are there to replay a problem, so this loses exactly what one is after.

For every journal operation (record, set file, replay, get full stops, resume, end), the thrown exception should keep its type and message and carry the original fault as its inner exception. A replay that fails should also leave the caller's stop count as it was, not half-written. Load failures and native error statuses should surface as they do today.

Each of the six journal wrappers writes out the same scaffold: test LoadError, call the native function, give the status pair to ThrowForError, and catch AccessViolationException. The catch is where information disappears. It builds a new AccessViolationException from ex.Message alone, so InnerException is null and the stack trace begins at the throw inside the wrapper. Whatever ex knew about where the fault came from is unreachable once the method has thrown.

For most native calls that is a nuisance. For journals it defeats the purpose. A journal is probably replayed because some routing run went wrong, and the person replaying wants the location of the fault. If native code calls back into managed code during the replay, and the access violation happens in that callback, the caught exception has the callback's frames. The replacement has none of them.

The smallest remedy is to pass ex as a second constructor argument in six catch clauses. That works, but the rule about what a journal fault carries would then live in six places, each wrapped in an empty finally and a trailing else. Apart from the fixed block in RoutingSetJournalFile, the six bodies differ only in the native call itself. I would rather have the journal wrappers go through one private method that owns the load check, the status check and the catch, so that the rule is stated once and cannot drift between recording and replaying.

The shared method takes a delegate whose signature is just the two trailing out slots, error and errorInfo. Every native journal function ends with that pair, so each wrapper can hand over a lambda that closes over its own arguments. The ordinary Action types cannot express out parameters, which is why a small private delegate type is needed. The price is a closure and a delegate per call, which is negligible beside a journal operation.

On .NET Framework, HandleProcessCorruptedStateExceptions matters only on the method that has the catch clause. It therefore belongs on the shared method, and the six wrappers no longer need it because they catch nothing. If it were missing from the shared method, a real access violation would bypass the catch there. This is the easiest detail to lose in such a restructuring. On later runtimes the clause has no effect on such faults, and nothing here alters that.

Take a fault with the message "bad read" during RoutingResumeJournal. Under the present code the caller catches an AccessViolationException whose Message is "bad read" and whose InnerException is null. Under the new code the type and Message are the same, and InnerException is the caught exception with its own stack trace. Existing handlers that test the type or print the message see what they see now, while anything that prints the whole exception shows more.

The outer stack trace shifts slightly, since the throw now sits in the shared method rather than in the wrapper. Normally the wrapper is the next frame up. The wrappers become small enough that the JIT could fold one into its caller, but the name of the lambda in the inner trace still says which journal operation was running. I find that acceptable, because the inner trace is the one worth reading.

RoutingReplayJournal needs separate care because stopCount is an out parameter, and a lambda cannot capture one. The native call has to fill a local, and that local is copied to stopCount afterwards. This also settles a second weakness: today the native function writes straight into the caller's variable before the status is examined. If that variable holds 7, and the native side writes 3 and then reports an error, the caller is left with 3 next to an exception. With the local, the exception leaves before the copy and the variable still holds 7.

I considered a finally block that copies the local even on failure, to reproduce today's leftovers exactly. The present comment already says that a caller who catches the exception cannot rely on the count, so keeping a value nobody may use has no merit. C# allows a method to throw without having assigned an out parameter, so the simple copy after the call is enough. A successful replay that writes 3 still gives the caller 3.

RoutingSetJournalFile has a different obstacle: a lambda may not capture a local declared in a fixed statement. Copying the pointer into an ordinary byte* local inside the block avoids that, and the class is already unsafe. The copy is valid only while the array is pinned, which holds because the shared method runs the lambda at once and does not store it. Keeping the fixed block around the whole call also means that the bytes stay pinned until the status has been read, as they are now.

One ordering detail changes there. The name is encoded before the load check instead of after it. The bytes are unaffected: "a.jnl" still becomes 6 bytes including the terminator, and a null name still becomes a single zero byte. Encoding.UTF8 substitutes invalid characters instead of throwing, so a bad name cannot mask a load failure, and the stored LoadError is still what the caller receives.

ThrowForError stays inside the try block of the shared method. An exception of any type other than AccessViolationException still passes through untouched, so errors from a native status do not gain a wrapper. The load check throws the same stored instance as before and comes ahead of the delegate call, so no native function is reached after a failed load. The other four wrappers pass their arguments on unchanged, including the stop pointer and count in RoutingEndJournal.

The comments have to follow. The file header describes steps common to every wrapper, which remains true, but it should say that the journal group reaches them through a shared method. The summary at the top of the class claims that the attribute and the catch appear on every wrapper, which would become false, so it needs the exception spelled out. I also want to check that the binding behind BindNativeMethods is indifferent to a private nested delegate type and an extra static method; it probably looks only at the native functions.

A test should pin down the fault path: make the native journal call raise an AccessViolationException and check the type, the message and that InnerException is the original object. A replay that writes a count and then returns an error status should leave a preset variable alone, and a successful one should deliver the count. With LoadError set, each of the six operations should throw that very instance without a native call. A file name with a two-byte character is worth including, since the pointer now travels through a closure.

@@ -6,7 +6,9 @@
  * trailing out error and out errorInfo slots, ErrorHandler.ThrowForError receives that pair, and
  * only then is any result returned. Handles travel as plain IntPtr values: some methods return one
  * that other methods here take back as an argument, and the wrappers keep no state of their own
- * between calls.
+ * between calls. The journal wrappers take these steps through the shared RunJournalCall method,
+ * which also keeps a caught access violation as the inner exception of the one it throws. All
+ * other wrappers write the steps out themselves and pass on only the message.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
         /// as AccessViolationException. Without it, such an exception would pass straight through
         /// the catch clause below. Later .NET runtimes do not deliver these exceptions to catch
         /// blocks at all, so the clause has effect only where the attribute is honoured. The same
-        /// attribute and catch appear on every wrapper in this class.
+        /// attribute and catch appear on every wrapper in this class except the journal wrappers,
+        /// which share a single attribute and catch in RunJournalCall.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RoutingGetIntersectionInfo(System.IntPtr routingHandle, Zennetia.SyraLor.LatLon location, ref Zennetia.SyraLor.GBMarshalHelper.gb_address address, ref Zennetia.SyraLor.GBMarshalHelper.ExtendedAddressInfo extendedInfo)
@@ -80,100 +83,44 @@
         /// native side alone decides which values it accepts, and a rejected value comes back as an
         /// error status.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RoutingSetRecordJournal(System.IntPtr routingHandle, int record)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorInfo;
-                    routingSetRecordJournal(routingHandle, record, out error, out errorInfo);
-                    ErrorHandler.ThrowForError(error, errorInfo);
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            RunJournalCall((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo) =>
+                routingSetRecordJournal(routingHandle, record, out error, out errorInfo));
+        }
+
         internal static void RoutingSetJournalFile(System.IntPtr routingHandle, string fileName)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    // The file name is encoded as UTF-8 with a zero byte appended, which gives the
-                    // native side a terminated string. For example, "a.jnl" becomes 6 bytes, and
-                    // "é.jnl" becomes 7 because é takes two bytes. A null fileName concatenates to
-                    // "\0", so the native call receives an empty string rather than a null
-                    // pointer. The array is pinned only while the fixed block runs. ThrowForError
-                    // is called inside the block, so the bytes stay pinned until the status has
-                    // been read.
-                    fixed (byte* fileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileName + "\0"))
-                    {
-                        Zennetia.SyraLor.Internal.GBError error;
-                        System.IntPtr errorInfo;
-                        routingSetJournalFile(routingHandle, fileNameBytes, out error, out errorInfo);
-                        ErrorHandler.ThrowForError(error, errorInfo);
-                    }
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
+            // The file name is encoded as UTF-8 with a zero byte appended, which gives the native
+            // side a terminated string. For example, "a.jnl" becomes 6 bytes, and "é.jnl" becomes
+            // 7 because é takes two bytes. A null fileName concatenates to "\0", so the native
+            // call receives an empty string rather than a null pointer. The array is pinned only
+            // while the fixed block runs. RunJournalCall reads the status before it returns, so
+            // the bytes stay pinned until then.
+            fixed (byte* fileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileName + "\0"))
+            {
+                // A lambda may not capture a fixed local, so it captures this copy instead. The
+                // copy is valid only inside the fixed block, and the lambda does not outlive it.
+                byte* fileNamePointer = fileNameBytes;
+                RunJournalCall((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo) =>
+                    routingSetJournalFile(routingHandle, fileNamePointer, out error, out errorInfo));
             }
         }
 
         /// <summary>
         /// Takes the routing handle plus a separate strategy pointer and returns the native stop
-        /// count through stopCount. When ThrowForError throws, the method never returns normally,
-        /// so a caller that catches the exception cannot rely on the count.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        /// count through stopCount. The count is handed over only after the status check passes.
+        /// When the replay fails, the variable the caller passed keeps the value it had before.
+        /// </summary>
         internal static void RoutingReplayJournal(System.IntPtr routingHandle, System.IntPtr strategy, out int stopCount, System.IntPtr cancelHandle)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorInfo;
-                    // stopCount is an out parameter, and the native call is what assigns it. This
-                    // satisfies definite assignment, so the wrapper itself never writes it. The cancel
-                    // handle is passed through unchanged; the caller owns the memory it points to.
-                    routingReplayJournal(routingHandle, strategy, out stopCount, cancelHandle, out error, out errorInfo);
-                    ErrorHandler.ThrowForError(error, errorInfo);
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            // A lambda may not capture an out parameter, so the native call fills this local. The
+            // cancel handle is passed through unchanged; the caller owns the memory it points to.
+            int replayedStops = 0;
+            RunJournalCall((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo) =>
+                routingReplayJournal(routingHandle, strategy, out replayedStops, cancelHandle, out error, out errorInfo));
+            // Reached only on success, because RunJournalCall throws on any failure.
+            stopCount = replayedStops;
         }
 
         /// <summary>
@@ -181,60 +128,20 @@
         /// allocates nor sizes it, so the memory behind it has to be large enough for whatever the
         /// native side writes there.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RoutingGetFullStops(System.IntPtr routingHandle, System.IntPtr stops)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorInfo;
-                    routingGetFullStops(routingHandle, stops, out error, out errorInfo);
-                    ErrorHandler.ThrowForError(error, errorInfo);
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            RunJournalCall((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo) =>
+                routingGetFullStops(routingHandle, stops, out error, out errorInfo));
         }
 
         /// <summary>
         /// Only the routing handle is passed, and no managed state is involved. Whatever is resumed
         /// is held behind routingHandle on the native side.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RoutingResumeJournal(System.IntPtr routingHandle)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorInfo;
-                    routingResumeJournal(routingHandle, out error, out errorInfo);
-                    ErrorHandler.ThrowForError(error, errorInfo);
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            RunJournalCall((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo) =>
+                routingResumeJournal(routingHandle, out error, out errorInfo));
         }
 
         /// <summary>
@@ -242,31 +149,46 @@
         /// null pointer with a count of 0, for example, reaches the native function exactly as
         /// given.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RoutingEndJournal(System.IntPtr routingHandle, System.IntPtr fullStops, int stopCount)
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorInfo;
-                    // fullStops and stopCount are passed together. stopCount should describe the
-                    // memory behind fullStops.
-                    routingEndJournal(routingHandle, fullStops, stopCount, out error, out errorInfo);
-                    ErrorHandler.ThrowForError(error, errorInfo);
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
+            // fullStops and stopCount are passed together. stopCount should describe the memory
+            // behind fullStops.
+            RunJournalCall((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo) =>
+                routingEndJournal(routingHandle, fullStops, stopCount, out error, out errorInfo));
+        }
+
+        /// <summary>
+        /// One native journal function with its own arguments already bound. Only the two trailing
+        /// slots that every native function here reports through are left open.
+        /// </summary>
+        private delegate void JournalCall(out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorInfo);
+
+        /// <summary>
+        /// Runs one native journal call with the load check, the status check and the catch that
+        /// all journal wrappers share. The call runs at once and is not kept afterwards. The
+        /// attribute has to sit on this method, because this is where the catch clause is.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void RunJournalCall(JournalCall call)
+        {
+            if (Zennetia.SyraLor.Settings.LoadError != null)
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+
+            try
+            {
+                Zennetia.SyraLor.Internal.GBError error;
+                System.IntPtr errorInfo;
+                call(out error, out errorInfo);
+                ErrorHandler.ThrowForError(error, errorInfo);
+            }
+            catch (System.AccessViolationException ex)
+            {
+                // Journals are replayed to find out where something goes wrong. The original
+                // exception therefore travels along as the inner one: its stack trace leads to the
+                // fault, including any managed callback the native side was running.
+                throw new System.AccessViolationException(ex.Message, ex);
             }
         }
 
